Webhook deliveries can carry several items, but our processing result only knows complete success or complete failure. When three of five messages go through, the other two are either dropped without trace or the whole event counts as failed, and a retry has no way to avoid repeating the finished ones. We want the webhook models to describe a partly failed batch: which items failed, why, and whether trying again makes sense. The event record should remember this between attempts, so a retry can be limited to what is left. Existing success and failure results must stay as they are.

The processing result today has one flag, one error message and one count. `Succeeded` sets `Success` to true and stores the count; `Failed` sets `Success` to false, stores the message and leaves `EventId` and `EventType` null with `ProcessedCount` at zero. `ProcessedItems` can hold details of what was handled, but nothing has room for an item that was not. A handler that walks a batch and trips over one entry has to choose which of two wrong statements to make.

Take a delivery with five messages, m1 to m5, where m4 runs into a timeout and m5 turns out to be deleted on the platform. If the handler reports `Succeeded` with a count of 3, the result says everything is fine and the two lost messages leave no trace. If it reports `Failed("timeout")`, the three finished messages vanish from the count and the event looks as if nothing happened. Neither answer lets anybody repair the situation afterwards.

The event record has the same gap. It keeps the raw payload, a status, a single error message and a retry counter, and that is all a second attempt can start from. I know that the webhook service retries by increasing `RetryCount` and processing `RawPayload` again in full, so a retry after a mixed outcome probably repeats the items that already worked. For replies or tickets that could mean duplicates.

The first decision is what `Success` means for a mixed batch. I make it false. The service derives the event status from that flag, choosing between processed and failed, and an event with unfinished items should not end up as processed. A third state would express it more precisely, but it would mean a new status value in an enum that lives elsewhere and is possibly stored. A false flag together with the list of failed items carries the same information without touching that.

So `WebhookProcessResult` gets `FailedItems`, plus `FailedCount` and `IsPartial`, both computed from the list and the existing count. Computing them means they cannot drift away from the list. `IsPartial` is true only if something was processed and something failed, which separates a mixed batch from one where every item failed.

A new factory, `FromBatch`, builds the result from the processed count and the failed items. With an empty failure list it simply delegates to `Succeeded`, so a handler can call it at the end of its loop without branching. With failures it keeps `EventId` and `EventType`, because here the event was understood and only some of its content went wrong. For the example it yields `Success` false, `ProcessedCount` 3, `FailedCount` 2 and the message "2 of 5 items failed; first error: timeout". I quote only the first error there, since the list holds the rest and a long batch would otherwise produce an unwieldy message.

`Failed` itself keeps its signature and body. Its comment claims that the event ID and type stay null on failure, which would be misleading next to a factory that fills them, so the wording now limits that to events rejected as a whole. The comments on `Success` and `ProcessedCount` need the same care, since a false flag no longer implies a zero count.

A failed item needs an identity, and the ID alone is too weak: a post and a message could share the same one. `WebhookFailedItem` therefore carries the resource type as well, and `IsFor` compares both ordinally, because platform identifiers should be treated as opaque and case-sensitive. I considered reusing `WebhookProcessedItem`, but its name promises the opposite, and putting failures into `ProcessedItems` would mislead any code that reads that list today.

Each failed item also says whether another attempt can help. `IsRetryable` defaults to true, as a forgotten flag should cost one superfluous attempt and not a lost message. In the example m4 keeps the default, while the handler sets m5 to false. Without that distinction, a deleted message would keep the event open for as long as retries are allowed.

On `WebhookEvent`, `ApplyResult` carries an outcome over to the record. It sets the completion time and the error message, adds the processed count to `ProcessedItemCount`, and replaces the failed items. Items that were given up on earlier are kept unless the new result mentions them again, because a later attempt skips them and would otherwise make them disappear. Status, event type and retry counter stay with the caller, which already sets them.

The awkward case is a retry that fails as a whole, say because a platform is down. That result has no failed items, and taking it literally would clear the list and forget which messages were still open. `ApplyResult` therefore returns early when the result is unsuccessful and names no items: the time and message are updated, while the item bookkeeping from earlier attempts stands.

`IsItemDue` and `HasItemsDue` answer the question a retry asks. With no failed items on record, everything is due as long as nothing has been processed, which covers both the first attempt and an event that failed outright. Otherwise only retryable failures are due. After the example's first attempt m1 is not due, m4 is and m5 is not. If the retry then reports one processed item, `ProcessedItemCount` becomes 4, m5 remains listed and `HasItemsDue` returns false. An event that succeeds with zero items still counts as due, so these methods complement `Status` and do not replace it.

Nothing that exists today changes its outcome, but the added members are public properties. Wherever these objects are serialised, the new fields will probably appear in the output, and if the event record is mapped to a database, the mapping for `FailedItems` and `ProcessedItemCount` still has to be checked. The platform handlers also have to adopt `FromBatch` and `IsItemDue` before retries become selective. The count adds up correctly only if a retry really skips items that are not due, which the comment on `ApplyResult` states.

Tests should pin down the five-message example across both attempts, including the message text and the counts. Beyond that I would cover `FromBatch` with an empty failure list matching `Succeeded`, a whole-event failure after a partial one leaving the open items alone, a permanently failed item surviving a successful retry, and two items with the same ID but different resource types being kept apart. A plain `Failed` result should still have a null `EventId` and a `FailedCount` of zero.

@@ -77,7 +77,8 @@
 public class WebhookProcessResult
 {
     /// <summary>
-    /// Whether processing succeeded.
+    /// Whether processing succeeded. False when any item of a batch failed, even if others were
+    /// handled; see IsPartial.
     /// </summary>
     public bool Success { get; set; }
 
@@ -92,11 +93,22 @@
     public string? EventType { get; set; }
 
     /// <summary>
-    /// Number of items processed (for batch events).
+    /// Number of items processed successfully (for batch events). Can be above zero although
+    /// Success is false, when only some items of a batch failed.
     /// </summary>
     public int ProcessedCount { get; set; }
 
     /// <summary>
+    /// Number of items that failed individually. Zero when the event was rejected as a whole.
+    /// </summary>
+    public int FailedCount => FailedItems.Count;
+
+    /// <summary>
+    /// Whether some items of a batch were processed while others failed.
+    /// </summary>
+    public bool IsPartial => ProcessedCount > 0 && FailedItems.Count > 0;
+
+    /// <summary>
     /// Error message if processing failed.
     /// </summary>
     public string? ErrorMessage { get; set; }
@@ -105,6 +117,11 @@
     /// Any additional processing details.
     /// </summary>
     public List<WebhookProcessedItem> ProcessedItems { get; set; } = new();
+
+    /// <summary>
+    /// Items of a batch that could not be processed, with the reason for each.
+    /// </summary>
+    public List<WebhookFailedItem> FailedItems { get; set; } = new();
 
     /// <summary>
     /// Count defaults to 1 for single-item events; batch events pass the number of items handled,
@@ -114,11 +131,76 @@
         new() { Success = true, EventId = eventId, EventType = eventType, ProcessedCount = count };
 
     /// <summary>
-    /// EventId and EventType stay null on failure, so callers must check Success before relying on
-    /// them, and ProcessedCount is zero.
+    /// For events rejected as a whole. EventId and EventType stay null, so callers must check
+    /// Success before relying on them, and ProcessedCount is zero. Batches in which single items
+    /// failed are reported through FromBatch instead.
     /// </summary>
     public static WebhookProcessResult Failed(string error) =>
         new() { Success = false, ErrorMessage = error };
+
+    /// <summary>
+    /// Outcome of a batch whose items were handled one by one. Without failed items this equals
+    /// Succeeded. Otherwise Success is false, but EventId, EventType and ProcessedCount are still
+    /// filled, and ErrorMessage sums up the failures and quotes the first one.
+    /// </summary>
+    public static WebhookProcessResult FromBatch(
+        Guid eventId,
+        string eventType,
+        int processedCount,
+        IEnumerable<WebhookFailedItem> failedItems)
+    {
+        var failures = failedItems.ToList();
+        if (failures.Count == 0)
+        {
+            return Succeeded(eventId, eventType, processedCount);
+        }
+
+        var total = processedCount + failures.Count;
+        return new WebhookProcessResult
+        {
+            Success = false,
+            EventId = eventId,
+            EventType = eventType,
+            ProcessedCount = processedCount,
+            FailedItems = failures,
+            ErrorMessage = $"{failures.Count} of {total} items failed; first error: {failures[0].ErrorMessage}"
+        };
+    }
+}
+
+/// <summary>
+/// Single item of a webhook event that could not be processed.
+/// </summary>
+public class WebhookFailedItem
+{
+    /// <summary>
+    /// Resource type of the item (e.g., "post", "message", "ticket").
+    /// </summary>
+    public string? ResourceType { get; set; }
+
+    /// <summary>
+    /// ID of the item on the platform.
+    /// </summary>
+    public string ResourceId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Why the item failed.
+    /// </summary>
+    public string ErrorMessage { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Whether a later attempt may succeed. Defaults to true; set to false for items that can
+    /// never be processed, such as content already deleted on the platform.
+    /// </summary>
+    public bool IsRetryable { get; set; } = true;
+
+    /// <summary>
+    /// Compares type and ID, since different resource types can share an ID. The comparison is
+    /// ordinal because platform IDs are opaque and case-sensitive.
+    /// </summary>
+    public bool IsFor(string? resourceType, string resourceId) =>
+        string.Equals(ResourceType, resourceType, StringComparison.Ordinal)
+        && string.Equals(ResourceId, resourceId, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -219,12 +301,14 @@
     public WebhookEventType EventType { get; set; }
 
     /// <summary>
-    /// Raw payload received.
+    /// Raw payload received. Always the complete payload, also when only some of its items are
+    /// left for a retry; IsItemDue tells which ones.
     /// </summary>
     public string RawPayload { get; set; } = string.Empty;
 
     /// <summary>
-    /// Processing status.
+    /// Processing status of the event as a whole. FailedItems names the single items behind a
+    /// failed batch.
     /// </summary>
     public WebhookEventStatus Status { get; set; }
 
@@ -234,7 +318,7 @@
     public DateTime ReceivedAt { get; set; }
 
     /// <summary>
-    /// When processing completed.
+    /// When the latest processing attempt completed, whether or not every item succeeded.
     /// </summary>
     public DateTime? ProcessedAt { get; set; }
 
@@ -244,6 +328,16 @@
     public string? ErrorMessage { get; set; }
 
     /// <summary>
+    /// Number of items processed successfully, summed over all attempts.
+    /// </summary>
+    public int ProcessedItemCount { get; set; }
+
+    /// <summary>
+    /// Items still failed after the latest attempt, including those that will not be retried.
+    /// </summary>
+    public List<WebhookFailedItem> FailedItems { get; set; } = new();
+
+    /// <summary>
     /// Number of times processing was attempted.
     /// </summary>
     public int RetryCount { get; set; }
@@ -262,6 +356,51 @@
     /// Resource ID from the event.
     /// </summary>
     public string? ResourceId { get; set; }
+
+    /// <summary>
+    /// Whether the next attempt has to handle the given item. Every item is due until an attempt
+    /// has recorded an outcome for single items; after that only retryable failures are, so that
+    /// a retry does not repeat what was already handled.
+    /// </summary>
+    public bool IsItemDue(string? resourceType, string resourceId) =>
+        FailedItems.Count == 0
+            ? ProcessedItemCount == 0
+            : FailedItems.Any(item => item.IsRetryable && item.IsFor(resourceType, resourceId));
+
+    /// <summary>
+    /// Whether another attempt has anything left to do. False once all remaining failures are
+    /// permanent. Looks at the recorded items only, not at Status.
+    /// </summary>
+    public bool HasItemsDue() =>
+        FailedItems.Count == 0
+            ? ProcessedItemCount == 0
+            : FailedItems.Any(item => item.IsRetryable);
+
+    /// <summary>
+    /// Records the outcome of an attempt. The attempt must have skipped items that were not due,
+    /// otherwise they are counted twice. Status, EventType and RetryCount are left to the caller.
+    /// </summary>
+    public void ApplyResult(WebhookProcessResult result, DateTime processedAt)
+    {
+        ProcessedAt = processedAt;
+        ErrorMessage = result.ErrorMessage;
+
+        // A failure of the whole event says nothing about single items, so whatever earlier
+        // attempts recorded about them still holds.
+        if (!result.Success && result.FailedItems.Count == 0)
+        {
+            return;
+        }
+
+        ProcessedItemCount += result.ProcessedCount;
+
+        // Permanent failures are skipped by later attempts and have to be carried over.
+        var givenUp = FailedItems.Where(item =>
+            !item.IsRetryable
+            && !result.FailedItems.Any(failed => failed.IsFor(item.ResourceType, item.ResourceId)));
+
+        FailedItems = givenUp.Concat(result.FailedItems).ToList();
+    }
 }
 
 #endregion
